In the lock timer editor, the waiting bar reflects whichever timer changed last, not the one on display. Reopening the editor or switching timers never updates it either. It should always tell whether the selected timer still awaits Eve's confirmation, so users can trust it.

The bar in the timer view is driven from onTimerChange, which sets isFeedbackBarVisible from sender.IsWaitingTimerResponse(oTimer). That answers for the timer that has just changed, and nothing there compares oTimer with the timer selected in the view. The day handler, which fetches the selected week and lists its events, leaves the bar alone. The bar therefore keeps its last state until the next timer change, whatever the user is looking at.

I want the bar to answer one question: is the selected week still waiting? Two moments matter. When the day handler fills the list it already holds the right week, so it can ask _lockNode about it and set the bar on sender. When a timer change arrives, the week to ask about is the one at _timerGfx.currentTimer in timers, not oTimer. Simply ignoring changes where oTimer is not the selected week would be smaller, but it needs a way to compare weeks, and it would still leave the bar stale on opening or switching.

Take index 0 selected and still pending, with a confirmation arriving for the week at index 1. Today IsWaitingTimerResponse gets the second week, returns false, and the bar disappears although the first is unconfirmed. With the change it gets the first week, returns true, and the bar stays. Likewise, filling the list for a pending week sets nothing today, and afterwards it shows the bar.

A currentTimer of -1 has no week to ask about, so onTimerChange hides the bar in that case. On an Eve change the check first runs against the old collection; the rebuild that follows probably goes through the day handler and repeats it with fresh weeks. I still have to check that IsWaitingTimerResponse recognises weeks taken from a new collection. A test should pin both examples, the -1 case, and that a local edit of the selected week still shows the bar and reaches Eve.

@@ -234,6 +234,9 @@
 				if (sender.currentTimer > -1) {
                     SceneWeekTimer week = timers.GetTimerWeekByIndex (sender.currentTimer);
 					List<SceneWeekTimer.Event> events = week.GetEventsByDaysMask((byte)sender.currentDayMask);
+					// The list now shows this week, so the feedback bar has to show whether this
+					// same week is still waiting for Eve.
+					sender.isFeedbackBarVisible = _lockNode.IsWaitingTimerResponse(week);
 					
 					for(int i=0; i < events.Count; i++)
 					{
@@ -464,10 +467,18 @@
 		// Refreshes the row's timed marker on every timer change, whichever side made it.
 		_lockGfx.baseItemRow.isTimed = _lockNode.isTimed;
 		
-		// The feedback bar is only shown while the timer view is open and the node still waits for
-		// Eve to confirm this timer.
+		// The feedback bar follows the week selected in the open timer view, which is not always
+		// the timer that changed; with no week selected it is hidden.
 		if (_timerGfx != null)
-			_timerGfx.isFeedbackBarVisible = sender.IsWaitingTimerResponse(oTimer);
+		{
+			bool isWaiting = false;
+			if (_timerGfx.currentTimer > -1)
+			{
+				SceneWeekTimer week = timers.GetTimerWeekByIndex(_timerGfx.currentTimer);
+				isWaiting = sender.IsWaitingTimerResponse(week);
+			}
+			_timerGfx.isFeedbackBarVisible = isWaiting;
+		}
 		
 		// Same split as for values: local edits go to Eve, while Eve updates replace the cached
 		// collection.
